In RediMng, the rules for handling placeholders are written out again wherever they are needed. GetPrint, GetExcel, GetQr, GetTs and GetFb each carry their own copy of the switching on and off of Is保留括号 around a clone. GetXpath and ReplaceBraces each decide separately what a trailing "*" means and when a parameter counts as undefined. A correction to either rule can easily reach one copy and miss the others. Each rule should be stated once, with every public signature, result, exception and message text staying exactly as it is today.

The five Get methods share one shape. Each enters a try, calls SetBool("Is保留括号",true), finds an element in Csx, clones it through Clone替换 and clears the flag in a finally. What really differs between them is the element they look for and the type they return. That is one or two meaningful lines per method wrapped in five lines of ceremony, and the only explanation of the ceremony sits in GetPrint, with a remark that the other methods follow the same pattern.

The second repetition is the optional marker. GetXpath strips a trailing "*" from the key, calls GetAttr on what is left, and throws 未定义参数 when the value is null and nothing was stripped. ReplaceBraces does the same with different variable names and the branches in another order. The two agree today, but nothing ties them together, so a change to what "*" means would have to be made twice and could quietly diverge between XPath conditions and attribute text.

For the flag I want one private generic method, Run保留括号, that takes a Func<T>, sets the flag, runs the delegate and clears the flag in finally. I considered passing it an already found element instead, which would read a little simpler. That would move the lookup outside the flagged section, though, and GetFb uses the non-generic Clone替换 while the others name a type. A delegate keeps both the lookup and the clone where they run now and lets each method keep its own clone call unchanged.

GetQr, GetTs and GetFb also share their lookup: the plain child when name is null, otherwise a ByPath with the name in a predicate. That goes into a small FindCsx taking the tag and the name. For GetQr("a") the present line builds Qr[@Name='a'] and hands it to ByPath; FindCsx("Qr","a") builds the same string. For GetQr() both the present line and the new one read Csx["Qr"]. An element that is not found still gives null, because the ?. stays in the calling method.

GetPrint is tempting to route through FindCsx as well, but I leave its lookup alone. It composes the path with Fmt rather than with a null check, and how Fmt treats an empty name compared with a null one would have to be checked first. An empty name might select something different after such a merge, and this work is not meant to alter any result. It therefore shares only the flag handling and keeps its own path expression.

GetExcel has a quirk of its own that must survive. It falls back from Excel to Print and then calls Clone替换 without ?., so a Csx with neither element fails with a null reference instead of returning null. I keep the expression as it stands inside the delegate. Making it return null would be a behaviour change that belongs to a separate decision.

The details of the flag matter too. SetBool(true) stays inside the try, as now, so the clearing call runs even if setting it throws. The finally always writes false and does not restore an earlier value, so a nested call would clear the flag for the outer one. That holds today and holds afterwards; I am not turning it into a save and restore, since that would change what nested use does.

For the marker, a private GetParAttr takes the parameter as written and hands back the bare name through an out argument. It returns the attribute value, returns null when an optional parameter is undefined, and throws when a required one is. The out argument exists because GetXpath needs the bare name to write its condition, while ReplaceBraces has no use for it and discards it. Returning an empty string for a missing optional value would suit ReplaceBraces, but GetXpath could then no longer tell a missing attribute from one that is present and empty.

Take GetXpath("A,B*") with A equal to 1 and B undefined. The present lines give @A="1" for the first key, and for the second they strip the star, find null and give not (@B), joined as @A="1" and not (@B). With GetParAttr the first key yields the value 1 and the name A, the second yields null and the name B, and the conditional builds the same two pieces. If A is undefined as well, both versions throw 未定义参数：A before the second key matters.

In ReplaceBraces, the text {Id}-{X*} with Id equal to 5 and X undefined becomes 5-{X*} and then 5- under the present branches. The new loop body does one Replace per placeholder, with a null value turned into an empty string, and passes through the same two steps. The replaced token is still built from u, star included, so {X*} is matched whole. An attribute whose value is an empty string was already substituted as empty, and it still is.

Nothing outside has to follow. PageMngBase derives from RediMng, and other code takes a RediMng and calls GetAttr on it, but the new methods are all private and no existing signature moves. GetParAttr calls GetAttr on the instance just as both places do now, so an override in a derived manager is still consulted. An undefined parameter raises the same message in the same situation, only from one frame deeper. The language features involved, out variables and a discard, are of the same generation as pattern matching and should suit the project, though the compiler setting is worth confirming.

A test should pin the outcomes that the two rules promise. For the marker, that means a defined parameter, a defined one written with a star, a missing optional one and a missing required one, each through both GetXpath and attribute replacement, with the exception text checked. For the flag, it means that placeholders survive in an element returned by each of the five methods, and that Is保留括号 is false afterwards, including when the clone throws. GetQr, GetTs and GetFb deserve one case with a name and one without, and GetExcel one where only Print exists.

@@ -76,50 +76,20 @@
 		public AsyncSql Asql => Page.Asql;
 		
 		public PrintElm GetPrint(string name=null) { //wf
-			try {
-				// Is保留括号 is true only while the element is cloned and is reset in finally even
-				// when Clone替换 throws; the other Get methods follow the same pattern.
-				SetBool("Is保留括号",true);
-				return Csx.ByPath("Print"+(name).Fmt("[@Name='#']"))?.Clone替换<PrintElm>(this);
-			}finally {
-				SetBool("Is保留括号",false);
-			}
+			return Run保留括号(()=>Csx.ByPath("Print"+(name).Fmt("[@Name='#']"))?.Clone替换<PrintElm>(this));
 		}
 		public PrintElm GetExcel() { //wf
-			try {
-				SetBool("Is保留括号",true);
-				// Excel output falls back to the Print element when no Excel element exists.
-				return (Csx["Excel"]??Csx["Print"]).Clone替换<PrintElm>(this);
-			}finally {
-				SetBool("Is保留括号",false);
-			}
+			// Excel output falls back to the Print element when no Excel element exists.
+			return Run保留括号(()=>(Csx["Excel"]??Csx["Print"]).Clone替换<PrintElm>(this));
 		}
 		public QrElm GetQr(string name=null) { //wf
-			try {
-				SetBool("Is保留括号",true);
-				PkElm a=name==null ? Csx["Qr"] : Csx.ByPath("Qr[@Name='"+name+"']");
-				return a?.Clone替换<QrElm>(this);
-			}finally {
-				SetBool("Is保留括号",false);
-			}
+			return Run保留括号(()=>FindCsx("Qr",name)?.Clone替换<QrElm>(this));
 		}
 		public TsElm GetTs(string name=null) { //wf
-			try {
-				SetBool("Is保留括号",true);
-				PkElm a=name==null ? Csx["Ts"] : Csx.ByPath("Ts[@Name='"+name+"']");
-				return a?.Clone替换<TsElm>(this);
-			}finally {
-				SetBool("Is保留括号",false);
-			}
+			return Run保留括号(()=>FindCsx("Ts",name)?.Clone替换<TsElm>(this));
 		}
 		public PkElm GetFb(string name=null) { //wf
-			try {
-				SetBool("Is保留括号",true);
-				PkElm a=name==null ? Csx["Fb"] : Csx.ByPath("Fb[@Name='"+name+"']");
-				return a?.Clone替换(this);
-			}finally {
-				SetBool("Is保留括号",false);
-			}
+			return Run保留括号(()=>FindCsx("Fb",name)?.Clone替换(this));
 		}
 		public RediMng(object owner,PageMng page,RediElm elm=null,CsxElm orgCsx=null) : base(new RediBuilder(owner,page,elm,orgCsx)) { 
 		}
@@ -203,14 +173,8 @@
 			// For pars "A,B*" with A="1" and B undefined, the result is @A="1" and not (@B); an
 			// undefined name without "*" throws.
 			return pars.Split(',').Join(key=> {
-				string k=key.EndsWith("*") ? key.LeftMinus(-1) : key;
-				string attr=GetAttr(k);
-				if(attr!=null) {
-					return "@"+k+"=\""+attr+"\"";
-				}else{
-					if(key==k) throw Gbl.Exception("未定义参数："+key);
-					return "not (@"+k+")";
-				}
+				string attr=GetParAttr(key,out string k);
+				return attr!=null ? "@"+k+"=\""+attr+"\"" : "not (@"+k+")";
 			}," and ");
 		}
 		private string ADebugCsx=>Csx?.AOuterXml编辑格式;
@@ -249,6 +213,20 @@
 			if(string.IsNullOrEmpty(name))return false; //若attr的值为空，表示传入对象不对
 			return Data.Children.Any(e=>e.HasAttr(name));
 		}
+		private T Run保留括号<T>(Func<T> clone) { //wf
+			try {
+				// Is保留括号 is true only while the element is found and cloned, and is reset in
+				// finally even when the clone throws.
+				SetBool("Is保留括号",true);
+				return clone();
+			}finally {
+				SetBool("Is保留括号",false);
+			}
+		}
+		private PkElm FindCsx(string tag,string name) { //wf
+			// Without a name the plain child of that tag is taken.
+			return name==null ? Csx[tag] : Csx.ByPath(tag+"[@Name='"+name+"']");
+		}
 		private void ReplaceParsTree(PkElm parent) { //wf通用
 			foreach(PkElm child in parent) {
 				ReplaceParsAttrs(child);		//根
@@ -260,6 +238,14 @@
 				string va=pk.Attr(kn);
 				if(ReplaceBraces(ref va))pk.SetAttr(kn,va);
 			}
+		}
+		private string GetParAttr(string par,out string name) { //wf
+			// A trailing "*" marks the parameter as optional: name is par without it, and an
+			// undefined optional parameter gives null where a required one throws.
+			name=par.EndsWith("*") ? par.LeftMinus(-1) : par;
+			string attr=GetAttr(name);
+			if(attr==null && par==name) throw Gbl.Exception("未定义参数："+par);
+			return attr;
 		}
 		private bool ReplaceBraces(ref string text) { //仅有括号变量
 			// "{Id}-{X*}" with Id="5" and X undefined becomes "5-"; an undefined name without "*"
@@ -268,15 +254,7 @@
 			var us=Regex.Match大括号参数(text).ToList();
 			if(us.Count==0)return false;
 			foreach(string u in us) {
-				string k=u.EndsWith("*") ? u.LeftMinus(-1) : u;
-				string attr=GetAttr(k);
-				if (attr != null) {
-					text = text.Replace("{" + u + "}", attr);
-				} else if (k!=u) {
-					text = text.Replace("{" + u + "}", "");
-				} else {
-					throw Gbl.Exception("未定义参数：" + u);
-				}
+				text = text.Replace("{" + u + "}", GetParAttr(u,out _) ?? "");
 			}
 			return true;
 		}
